The two add handlers in the pack selection panel are copies of each other. Both pull the compressor out of the clicked button's Tag, ask the current pack whether it can take it, show the reported error or add it. The remove handler repeats the same Tag extraction. Any future change to how a compressor is validated or added has to be made twice, and the copies can quietly drift apart. I want the check-then-add behaviour and the Tag lookup each to live in one place. Both buttons must keep behaving exactly as they do today.

Today btnSelectionListAdd_Click and btnPackItemAdd_Click have identical bodies. Each casts the sender to Extensions.ExtendedButton and reads its Tag as a SelectBusiness.ViewModels.PackCompressorViewModel. Each starts errorMsg at 0 and calls ViewModel.CurrentPack.CanAddToSelection with an out argument. On a false result it casts the int to PackViewModel.SelectionErrorMessage, passes it to ShowPackSelectionListError and returns. Otherwise it calls ViewModel.AddPackCompressor. The only difference is that the first copy carries the explanatory comments and the second does not. The second copy has a summary that says it is the same sequence. btnPackItemRemove_Click repeats the first two lines, the cast of the sender and the read of the Tag, before calling RemovePackCompressor.

The duplication is what causes the risk. The two add buttons are meant to follow one rule: ask the pack first, then add or report. Nothing in the code keeps them in step. If someone later changes how the error is shown, or adds a step after AddPackCompressor, they may update one handler and miss the other. One button would then follow a different rule from the other, and nobody would notice from reading either handler alone.

I will pull the shared work into two private helpers placed after btnClose_Click. GetPackCompressor(object sender) does the cast to ExtendedButton and the read of the Tag. TryAddPackCompressor(PackCompressorViewModel pos) holds the CanAddToSelection check, the error display, the early return and the final AddPackCompressor call. The comments about the int out value and about returning to keep the rejected compressor out move into TryAddPackCompressor with that code, so they stay next to the lines they explain. Each add handler then shrinks to one call: TryAddPackCompressor(GetPackCompressor(sender)). The remove handler becomes ViewModel.RemovePackCompressor(GetPackCompressor(sender)).

I keep every event handler name and signature as it is. The XAML almost certainly wires Click to these names, and renaming them or merging the two handlers into one would mean touching the markup too. Keeping two thin handlers that forward to one helper leaves the wiring untouched. It also lets either button gain its own behaviour later without undoing the refactor. The remove handler stays separate from the add path because removal has no pre-check. I do not add one: the rules for removal still rest with RemovePackCompressor, and the comment saying so stays above the call.

GetPackCompressor is static because it only reads the sender and needs nothing from the instance. TryAddPackCompressor uses ViewModel, so it stays an instance method. I keep the as-casts rather than switching to direct casts or adding null checks. Today a sender that is not an ExtendedButton throws a NullReferenceException at button.Tag. A Tag that is not a PackCompressorViewModel passes null on to the view model. With the helper both outcomes stay exactly the same, because the helper runs the same two lines. Adding guards would change behaviour, which this refactor is meant to avoid.

Take a click on the selection-list add button where CanAddToSelection returns false and sets errorMsg to 2. Today the handler calls ShowPackSelectionListError with (SelectionErrorMessage)2, returns, and AddPackCompressor is never called. Under the new lines the handler forwards the Tag's compressor to TryAddPackCompressor. That helper gets the same false result and the same 2 and makes the same ShowPackSelectionListError call before returning. Now take the pack-item add button where CanAddToSelection returns true. Both today and after, the only view-model calls are CanAddToSelection and AddPackCompressor with that compressor, in that order.

Order of evaluation needs a brief check for the remove handler. It now reads ViewModel before the argument expression runs. Reading the property only calls GetValue and cannot throw. The argument is still evaluated before the method is invoked, so a bad sender still fails at the Tag read before RemovePackCompressor is reached. That matches the current order. In the add path, GetPackCompressor runs before TryAddPackCompressor touches ViewModel.CurrentPack, just as the cast ran before the CanAddToSelection call before.

Some comments have to follow the code. The summary on btnPackItemAdd_Click says it runs the same sequence as btnSelectionListAdd_Click. That stays true, but it should now say the two share the sequence through the helper, not that they are copies. The comment about the as-casts expecting an ExtendedButton with a PackCompressorViewModel in its Tag moves into the summary of GetPackCompressor. The file header and the note on the ViewModel property remain accurate: every handler still uses ViewModel without a null check, and the add handlers still ask the pack first.

A test would drive both add handlers with a stub view model. It should pin down that a rejecting CanAddToSelection leads to exactly one ShowPackSelectionListError call, carrying the cast error value, and no AddPackCompressor call. An accepting result should lead to exactly one AddPackCompressor call with the compressor from the Tag. The test should run the same cases against both buttons, since their staying identical is the point. A further case should check that remove passes the Tag's compressor through unchanged and never consults CanAddToSelection.

Nothing outside the control changes. The ViewModel dependency property, its registration name and the public surface of the class stay as they are. The view model still receives the same calls with the same arguments. The error shown for each refusal is unchanged, so the panel's visible behaviour is the same for users.

@@ -36,11 +36,46 @@
 
         private void btnSelectionListAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The as-casts expect the sender to be an ExtendedButton whose Tag holds a
-            // PackCompressorViewModel.
+            TryAddPackCompressor(GetPackCompressor(sender));
+        }
+
+        /// <summary>
+        /// Wired to a different button than btnSelectionListAdd_Click, but shares its
+        /// check-then-add sequence through TryAddPackCompressor.
+        /// </summary>
+        private void btnPackItemAdd_Click(object sender, RoutedEventArgs e)
+        {
+            TryAddPackCompressor(GetPackCompressor(sender));
+        }
+
+        private void btnPackItemRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // Removal runs without a pre-check, so any rule about what may be removed rests with
+            // RemovePackCompressor.
+            ViewModel.RemovePackCompressor(GetPackCompressor(sender));
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            ViewModel.TogglePackSelection();
+        }
+
+        /// <summary>
+        /// Reads the compressor a button carries. The as-casts expect the sender to be an
+        /// ExtendedButton whose Tag holds a PackCompressorViewModel.
+        /// </summary>
+        private static SelectBusiness.ViewModels.PackCompressorViewModel GetPackCompressor(object sender)
+        {
             var button = sender as Extensions.ExtendedButton;
-            var pos = button.Tag as SelectBusiness.ViewModels.PackCompressorViewModel;
+            return button.Tag as SelectBusiness.ViewModels.PackCompressorViewModel;
+        }
 
+        /// <summary>
+        /// Asks the current pack whether it can take the compressor and adds it only if so;
+        /// otherwise shows the reported error.
+        /// </summary>
+        private void TryAddPackCompressor(SelectBusiness.ViewModels.PackCompressorViewModel pos)
+        {
             // CanAddToSelection reports its reason as an int through this out value. The int is
             // cast to PackViewModel.SelectionErrorMessage for display.
             var errorMsg = 0;
@@ -54,39 +89,5 @@
 
             ViewModel.AddPackCompressor(pos);
         }
-
-        /// <summary>
-        /// Same check-then-add sequence as btnSelectionListAdd_Click, wired to a different button.
-        /// </summary>
-        private void btnPackItemAdd_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Extensions.ExtendedButton;
-            var pos = button.Tag as SelectBusiness.ViewModels.PackCompressorViewModel;
-
-            var errorMsg = 0;
-
-            if (!ViewModel.CurrentPack.CanAddToSelection(pos, out errorMsg))
-            {
-                ViewModel.ShowPackSelectionListError((SelectBusiness.ViewModels.PackViewModel.SelectionErrorMessage)errorMsg);
-                return;
-            }
-
-            ViewModel.AddPackCompressor(pos);
-        }
-
-        private void btnPackItemRemove_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Extensions.ExtendedButton;
-            var pos = button.Tag as SelectBusiness.ViewModels.PackCompressorViewModel;
-
-            // Removal runs without a pre-check, so any rule about what may be removed rests with
-            // RemovePackCompressor.
-            ViewModel.RemovePackCompressor(pos);
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel.TogglePackSelection();
-        }
     }
 }
